Getting hit gives almost no visual feedback on enemies. When an enemy takes damage its tint is only recoloured toward red, in proportion to remaining health. Early hits barely change the colour, and at low health further hits change nothing visible. An overkill hit that pushes Health below zero, or a MaxHealth of 0, feeds an out-of-range value into the colour channels and can flash the wrong colour.

Every hit should make the enemy blink for a short, tunable moment, starting on the frame of the hit. The health tint must stay within range in every case. A reset enemy must come back without a blink still running.

Today the only reaction to damage is in `Update`. When some other part of the game sets `Hurt`, the blue and green channels of `color` are set to `255 * PercentageOfHealth` and the flag is cleared. `PercentageOfHealth` is `Health / MaxHealth`, computed a few lines earlier on every update. The tint is therefore a pure function of health and nothing marks the moment of impact. Suppose an enemy with a MaxHealth of 100 loses 30: the channels go from 255 to 178. That is a mild pink a player can miss in a busy wave. At low health the tint is already almost pure red, so a further hit changes next to nothing on screen.

The class already has a `private int hurtTimer = 255;` field that nothing reads. That suggests a timed hurt effect was always planned but never written. I want to turn that field into the clock for a short blink. After every hit, the sprite alternates between a faded and a solid draw for a fraction of a second. A blink works whatever the current tint is. It is visible on a healthy white enemy and on a nearly dead red one, which a flash toward a fixed colour would not be. A red flash disappears on a red enemy, and a white flash disappears on a healthy one, because the tint is multiplicative and cannot brighten the texture.

The clock should run in seconds, not frames. The sprite animation right next to the hurt code already works that way: `timer` accumulates `ElapsedGameTime.TotalSeconds` and is compared against `frameLength`. I make `hurtTimer` a float holding the seconds left of the blink. I add three public tunables: `HurtBlinkDuration` (0.4), `HurtBlinkInterval` (0.08) and `HurtBlinkAlpha` (0.35). They are public fields like `KilledScore` and `Damage`, so whatever builds the enemies can vary them per enemy type if it wants to. A read-only `IsBlinking` property exposes whether the blink is running without exposing the timer itself. That gives tests and any later code something stable to check.

Inside the `Hurt` branch I set `hurtTimer` to `HurtBlinkDuration` before clearing the flag. A second hit while the blink is still playing restarts it. The restart is intended: the player should see every hit, not just the first of a burst. On updates without a new hit, an `else if` counts the timer down by the elapsed seconds and floors it at zero with `Math.Max`. The hit frame itself does not count down, so the first draw after a hit sees the full duration.

The decision about what to draw goes into a public `DrawColor` method rather than into `color`. `color` is public and may be read or set elsewhere, and I want its meaning unchanged: it remains the health tint. `DrawColor` returns `color` unchanged when no blink is running. When a blink is running, it works out which phase of the blink the current moment falls in, as the integer part of (duration minus time left) divided by the interval. Even phases return `color * HurtBlinkAlpha` and odd phases return `color`. Phase 0 is faded, so the hit shows on the very frame it lands.

With the defaults the timeline is as follows. From 0 to 0.08 seconds after the hit the sprite is faded. It is solid from 0.08 to 0.16, faded to 0.24, solid to 0.32 and faded to 0.4, after which the timer is 0 and it stays solid. For a concrete sample: 0.05 seconds after a hit, `hurtTimer` is 0.35, so the phase is 0.05 / 0.08 → 0 and the sprite draws at 35% opacity. At 0.1 seconds the phase is 1 and the sprite draws at full tint.

`DrawColor` also returns the plain tint if `HurtBlinkInterval` is zero or negative. That avoids a division by zero and gives callers a way to switch the blink off.

`Draw` currently issues one of two nearly identical `spriteBatch.Draw` calls. It picks between them with an `== false` test and an `== true` test on `GetBertil().FadeOut`. The only difference between the calls is the colour argument. To add the blink I reduce this to one call and choose the colour first. During the fade-out the fade colour still wins, exactly as now. Otherwise `DrawColor()` is used. Rectangle, origin, rotation, scale and flip stay character for character as they are, so the sprite lands in the same place.

The blink should not hide a second problem in the same branch. The cast `(byte)(255 * PercentageOfHealth)` is only safe while the share lies within 0..1. Damage is applied from outside, and nothing in this class stops Health from going below zero on the frame that kills an enemy. Take a hit that leaves Health at -20 with a MaxHealth of 100: the product is -51, and converting an out-of-range float to byte gives an unspecified result rather than 0. If MaxHealth were ever left at 0, the share would be infinite, or NaN when Health is also 0. That is just as bad.

I put this in a small private `HealthShade` helper. It treats NaN as full health and clamps with `MathHelper.Clamp`, which the file already uses for the position. The helper returns the byte, and the `Hurt` branch assigns that one value to both channels. Within the normal range the values are the same as today: at 50% the result is 127.5, cast to 127, so the existing comment stays true. I extend that comment to say that health below zero now gives 0. With the helper, the -20 example produces 0 for blue and green, a fully red tint, which is what a dying enemy should look like.

`PercentageOfHealth` itself stays unclamped. It is public and still computed the same way, and I only guard the place where it becomes a colour.

`Reset` puts an enemy back into play. It already restores Health, Position and color. It must also clear the blink: otherwise a recycled enemy could re-enter the screen still flickering from its last hit. It also clears a `Hurt` flag that might have been set after the last update, so the first update after a reset does not tint the fresh enemy. So `Reset` gains `Hurt = false;` and `hurtTimer = 0f;`.

Nothing else in the class changes. Movement, the clamp, the angle and the frame animation are untouched. The damage tests that wait for Health to drop below MaxHealth and then compare it to MaxHealth minus a fixed amount still see exactly the same Health values. The blink only affects the colour passed to the sprite batch.

A test should pin down these behaviours. An enemy with `Hurt` set is blinking after one update. After updates totalling more than `HurtBlinkDuration` it is no longer blinking. Immediately after the hit, `DrawColor` has an alpha of about 35% of `color`'s. A second hit partway through restarts the full duration. `Reset` ends a running blink. An enemy with Health -20 and MaxHealth 100 that is hurt ends up with blue and green at 0. An enemy with MaxHealth 0 and Health 0 does not throw, and keeps a white tint.

@@ -15,7 +15,21 @@
 
         public bool Hurt;
         public Color color;
-        private int hurtTimer = 255;
+        // Seconds left of the hit blink; 0 when the enemy is not blinking.
+        private float hurtTimer = 0f;
+
+        // How long an enemy blinks after it is hit, in seconds.
+        public float HurtBlinkDuration = 0.4f;
+        // Length of each faded or solid phase of the blink, in seconds.
+        public float HurtBlinkInterval = 0.08f;
+        // Opacity of the sprite during the faded phases of the blink.
+        public float HurtBlinkAlpha = 0.35f;
+
+        // True while the hit blink is still playing.
+        public bool IsBlinking
+        {
+            get { return hurtTimer > 0f; }
+        }
 
         float radius;
 
@@ -40,11 +54,25 @@
             return new Rectangle((int)Position.X - frameSize.X / 2, (int)Position.Y - frameSize.Y / 2, frameSize.X, frameSize.Y);
         }
 
+        // Blue and green channel of the health tint. The share of health left is kept within
+        // 0..1, so an overkill hit (Health below zero) or a MaxHealth of 0 can not push the
+        // byte cast out of range.
+        private byte HealthShade()
+        {
+            float percentage = PercentageOfHealth;
+            if (float.IsNaN(percentage))
+                percentage = 1f;
+            percentage = MathHelper.Clamp(percentage, 0f, 1f);
+            return (byte)(255 * percentage);
+        }
+
         public void Reset()
         {
             Health = 100;
             Position = new Vector2(Settings.Randomizer.Next(455, 910), -200);
             color = new Color(255, 255, 255);
+            Hurt = false;
+            hurtTimer = 0f;
         }
         
 
@@ -112,10 +140,17 @@
             if (Hurt)
             {
                 // Blue and green scale with remaining health, so the tint reddens as health drops.
-                // At 50% both become 127.
-                color.B = (byte)(255 * PercentageOfHealth);
-                color.G = (byte)(255 * PercentageOfHealth);
+                // At 50% both become 127; health below zero gives 0.
+                byte shade = HealthShade();
+                color.B = shade;
+                color.G = shade;
+                // Every hit restarts the blink, even one that lands while it is still playing.
+                hurtTimer = HurtBlinkDuration;
                 Hurt = false;
+            }
+            else if (hurtTimer > 0f)
+            {
+                hurtTimer = Math.Max(0f, hurtTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
             }
 
             // The clamp runs after the steering, so it has the final say. A spawn X from 455..910
@@ -128,12 +163,24 @@
             base.Update(gameTime);
         }
 
+        // The colour the sprite is drawn with this frame: the health tint, faded to
+        // HurtBlinkAlpha during every other phase of the hit blink. The first phase after a hit
+        // is faded, so the hit shows at once.
+        public Color DrawColor()
+        {
+            if (hurtTimer <= 0f || HurtBlinkInterval <= 0f)
+                return color;
+            int phase = (int)((HurtBlinkDuration - hurtTimer) / HurtBlinkInterval);
+            if (phase % 2 == 0)
+                return color * HurtBlinkAlpha;
+            return color;
+        }
+
         public virtual void Draw(SpriteBatch spriteBatch, float size)
         {
-            if (Core.instance.GetBertil().FadeOut == false)
-                spriteBatch.Draw(Texture, Position, new Rectangle(frameSize.X * currentFrame.X, frameSize.Y * currentFrame.Y, frameSize.X, frameSize.Y), color, Angle, new Vector2(frameSize.X / 2, frameSize.Y / 2), size, SpriteEffects.FlipVertically, 0f);
-            if (Core.instance.GetBertil().FadeOut == true)
-            spriteBatch.Draw(Texture, Position, new Rectangle(frameSize.X * currentFrame.X, frameSize.Y * currentFrame.Y, frameSize.X, frameSize.Y), Core.instance.GetBertil().FadeOutColor, Angle, new Vector2(frameSize.X / 2, frameSize.Y / 2), size, SpriteEffects.FlipVertically, 0f);
+            // During the fade-out the fade colour replaces both the health tint and the hit blink.
+            Color drawColor = Core.instance.GetBertil().FadeOut ? Core.instance.GetBertil().FadeOutColor : DrawColor();
+            spriteBatch.Draw(Texture, Position, new Rectangle(frameSize.X * currentFrame.X, frameSize.Y * currentFrame.Y, frameSize.X, frameSize.Y), drawColor, Angle, new Vector2(frameSize.X / 2, frameSize.Y / 2), size, SpriteEffects.FlipVertically, 0f);
         }
     }
 }
